`testbed init` fails when its `--where` selector matches nothing, but reports success with the same selector if the Code Unit Registry was never initialized. A selector that yields no objects should fail in both situations unless empty selections are allowed, so that scripts notice the missing registry.

When `IsRegistryInitialized` returns false, `LoadCodeUnits` logs a warning and immediately returns a successful result holding an empty array. Neither `where` nor `allowEmpty` is consulted on that path. The check that turns an empty filtered selection into `TBD0017` sits after the registry lookup, so it only covers a registry that exists. A user who asks for specific objects therefore gets an error when the registry has no match, but only a log line when there is no registry at all, although the selection is empty both times.

I want one rule for both paths, so I move the existing check into a private static helper, `RejectEmptyFilteredSelection`, and pass both results through it. Repeating the condition inside the uninitialized branch would also work, but two copies of the rule and its error text could drift apart again. Failing on every missing registry would be too strict, because a run without a selector on a project with no indexed source is deliberately tolerated. I keep the warning, since it explains why nothing matched.

Take `where` as "orders", `allowEmpty` as false and no registry. Today the method returns success with 0 units; afterwards it logs the same warning and returns `TBD0017` with "orders" at the end of the message. With `where` null or made of spaces, the same project still gives success with 0 units, because the check requires a non-blank selector. With "orders" and `allowEmpty` true, the empty set is also still accepted.

A failed `FindAll` keeps passing through unchanged, because the helper returns any result that is not `Ok` as it is. The comments that promise an uninitialized registry never fails the command become false, so they have to change too. Tests should pin down the uninitialized registry with a selector, with a blank selector, and with a selector plus `allowEmpty`, alongside the initialized registry whose selector matches nothing. The command is registered as `init` under `testbed`, and that registration needs no change.

@@ -71,21 +71,22 @@
 
     /// <summary>
     /// Reads the Code Unit Registry. A missing registry means the project has no indexed source: a
-    /// warning is logged and an empty set of code units is returned instead of failing.
+    /// warning is logged and the selection is treated as empty, which fails only when a selector was
+    /// given and <paramref name="allowEmpty"/> is false.
     /// </summary>
     private Result<IReadOnlyList<CodeUnit>> LoadCodeUnits(
         string? where,
         bool allowEmpty)
     {
-        // This returns before allowEmpty or the filter is looked at, so an uninitialized registry
-        // never makes the command fail.
+        // An uninitialized registry counts as an empty selection, so it is held to the same rule as
+        // a filter that matches nothing; without a filter it still succeeds.
         if (!_registryProvider.IsRegistryInitialized(ProjectRoot))
         {
             Logger.LogWarning(
                 "Code Unit Registry not initialized at '{ProjectRoot}'; testbed init has no objects to assemble.",
                 ProjectRoot);
-            return Result<IReadOnlyList<CodeUnit>>.Success(
-                Array.Empty<CodeUnit>());
+            return RejectEmptyFilteredSelection(
+                Result<IReadOnlyList<CodeUnit>>.Success(Array.Empty<CodeUnit>()), where, allowEmpty);
         }
 
         // Only the listed fields are requested, and a blank or whitespace selector becomes a null
@@ -98,12 +99,23 @@
                 Filter = string.IsNullOrWhiteSpace(where) ? null : where,
             });
 
+        return RejectEmptyFilteredSelection(units, where, allowEmpty);
+    }
+
+    /// <summary>
+    /// Turns an empty filtered selection into a failure unless <paramref name="allowEmpty"/> is true.
+    /// </summary>
+    private static Result<IReadOnlyList<CodeUnit>> RejectEmptyFilteredSelection(
+        Result<IReadOnlyList<CodeUnit>> units,
+        string? where,
+        bool allowEmpty)
+    {
         // An empty result counts as a problem only when a filter was given; an unfiltered registry
         // with no units still succeeds.
         var emptyFilteredSelection = units.Ok
             && !string.IsNullOrWhiteSpace(where)
             && units.Data.Count == 0;
-        // Trace: FindAll succeeds, a non-blank where matches 0 units and allowEmpty is false, so
+        // Trace: units is Ok but holds 0 entries, where is non-blank and allowEmpty is false, so
         // all three conditions are false and TBD0017 is returned. A failed FindAll is returned
         // unchanged.
         return !units.Ok || !emptyFilteredSelection || allowEmpty
